On another hero's profile panel, trying to chat with someone on my block list only shows a tip saying private chat is impossible, and the player has to go and lift the block elsewhere. The friend request path already offers to unblock and carry on. Chat should do the same: replace the tip with a confirmation, and on agreement lift the block, close the window and open the chat; on cancel nothing happens. Both confirmations should act on the player who was shown when the button was clicked, even if the panel has since been given another player.

The chat path asks Exist_Forbidden about data.heroId, and when it says yes it sends a tip ending in 无法私聊 and returns. That is a dead end: the player learns why chat is refused but gets no way forward. The friend request path treats a blocked player more kindly. It opens a common dialog, and on confirm it calls ReqDeleteForbiddenById and then ReqMakingFriendByID. So the panel already knows how to lift a block, and only chat does not use it.

I want chat to ask the same kind of question with its own wording, so that the player knows that agreeing leads to a conversation and not to a friend request. On confirm the unblock request goes out first, then the normal chat steps run: the window closes and event 1094 is broadcast with the hero's id. The old tip goes away, because the dialog text says the player is blocked and offers a choice as well.

Copying the dialog call into the chat path would be the shortest route, but the two copies would differ only in the message and in what follows the unblock. I prefer one helper, ConfirmUnblock, which takes the player, the message and a follow-up action. It keeps the button texts, the centred alignment and the rule that only a true result does anything. Closing and broadcasting move into OpenChat, so an unblocked player and a player who was never blocked reach chat by the same two calls in the same order.

The present dialog callback has a subtle weakness that I do not want to spread. It reads the data field when the player confirms, not when the button is clicked, while friendIds is a captured list that is probably filled at click time. HKOtherHeroDetailInfoWindow calls SetData on this panel, and if that happens while a dialog is open, the two can disagree. Suppose the click is on hero 5012 and the panel then receives hero 6044. Today, confirming unblocks 6044 and sends the request for whatever friendIds holds, probably 5012. With the player passed to ConfirmUnblock as an argument, the unblock goes to 5012 too. The chat path needs a local copy for the same reason, since a closure over the field would read the newer value.

For the plain chat case, take hero 5012 on the block list with nothing else changing. Today the click gives the tip, no request is sent and the window stays open. Afterwards the click opens the dialog. Cancel leaves everything as it was; confirm calls ReqDeleteForbiddenById with 5012, closes the window and broadcasts 1094 with 5012. If 5012 is not blocked, the click still closes the window and broadcasts 1094 with 5012 at once, with no dialog.

The friend request branch leaves the window open after a confirm, and its comment says so. I keep that, so its follow-up contains only the friend request. Chat does close the window, because that is what opening chat already does for an unblocked player. The difference lives in the follow-up actions and not in the helper, which therefore needs no option for it.

One thing still has to be checked. The unblock is a request, probably answered by the server later, and the chat event fires straight after it. If whatever listens for 1094 consults the local block list itself, it could still see the player as blocked for a moment. The friend request path already sends its two requests back to back on the same assumption, so I follow that and do not invent a wait for a reply.

Two comments have to follow the behaviour: the file header, which sums up the click handling, and the summary on data, which says the dialog callback reads the field. Tests should pin down that a blocked player gets a dialog and no tip, that cancel sends nothing, that confirm unblocks before the chat event, and that a SetData between click and confirm does not change which hero either dialog acts on.

@@ -2,7 +2,8 @@
  * Shows another player's profile panel. SetData fills the labels from an HKOtherHeroInfoData,
  * picks which buttons appear, activates the panel and keeps the data for later clicks. Start wires
  * both buttons to OnBtnClick, which checks that the friends module is open and consults the
- * friends list manager before sending a friend request or opening chat. SetData must run before
+ * friends list manager before sending a friend request or opening chat. For a blocked player both
+ * buttons offer to lift the block first and then carry on. SetData must run before
  * any click, since OnBtnClick reads the stored data.
  */
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 	private long nextLevelExp;
 
 	/// <summary>
-	/// Set by SetData; OnBtnClick and the confirmation dialog callback both read its heroId.
+	/// Set by SetData; OnBtnClick reads it at click time and hands it to the unblock dialog, so a
+	/// later SetData does not redirect a dialog that is still open.
 	/// </summary>
 	private HKOtherHeroInfoData data;
 
@@ -156,14 +158,10 @@
 			{
 				// On confirm, the block is removed before the friend request is sent; this branch
 				// leaves the window open.
-				HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow(delegate(bool result, object obj)
+				ConfirmUnblock(data, "该玩家已存在于您的屏蔽列表中，是否取消屏蔽并发送好友申请？", delegate
 				{
-					if (result)
-					{
-						HKRequestManager.getInstance().ReqDeleteForbiddenById(data.heroId);
-						HKRequestManager.getInstance().ReqMakingFriendByID(friendIds);
-					}
-				}, "该玩家已存在于您的屏蔽列表中，是否取消屏蔽并发送好友申请？", null, "取   消", "确   认", NGUIText.Alignment.Center);
+					HKRequestManager.getInstance().ReqMakingFriendByID(friendIds);
+				});
 			}
 			else
 			{
@@ -179,16 +177,39 @@
 			{
 				return;
 			}
-			// Chat is refused for blocked players.
+			// Chat with a blocked player opens only after the block is lifted on confirm.
 			if (HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Forbidden(data.heroId))
 			{
-				HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("该玩家已存在于您的屏蔽列表中，无法私聊。");
+				// Local copy, because the data field may change while the dialog is open.
+				HKOtherHeroInfoData target = data;
+				ConfirmUnblock(target, "该玩家已存在于您的屏蔽列表中，是否取消屏蔽并开始私聊？", delegate
+				{
+					OpenChat(target);
+				});
 				return;
 			}
-			// The window closes first, then event 1094 is broadcast with the player's id.
-			CloseWinByBtnClick();
-			HKEventSystem.getInstance().broadcastEvent(1094, data.heroId);
+			OpenChat(data);
 		}
+	}
+
+	private void ConfirmUnblock(HKOtherHeroInfoData target, string message, System.Action onUnblocked)
+	{
+		HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow(delegate(bool result, object obj)
+		{
+			if (result)
+			{
+				// The unblock request always goes out before the follow-up action.
+				HKRequestManager.getInstance().ReqDeleteForbiddenById(target.heroId);
+				onUnblocked();
+			}
+		}, message, null, "取   消", "确   认", NGUIText.Alignment.Center);
+	}
+
+	private void OpenChat(HKOtherHeroInfoData target)
+	{
+		// The window closes first, then event 1094 is broadcast with the player's id.
+		CloseWinByBtnClick();
+		HKEventSystem.getInstance().broadcastEvent(1094, target.heroId);
 	}
 
 	private void CloseWinByBtnClick()
